With everyFrame checked, the textbox action stays on the dfTextbox it finds when the state is entered. If the target's GameObject changes while the state is active, the old box keeps being written and the new one is never touched. The action should switch to the new box and, with resetOnExit, give the old one its earlier MobileAutoCorrect value back at that moment. With no usable new box it should stay where it is. Resetting must never write a value that was not read from that box, nor touch a destroyed box. The tooltips should describe this.

The action resolves its component once, in OnEnter, and keeps it in cachedTarget until OnExit clears it. The lookup prefers targetComponent and otherwise takes the dfTextbox on whatever GetOwnerDefaultTarget returns for target. That is fine for a single write, but everyFrame exists so that changes reach the component while the state is active, and OnUpdate only honours half of that. It rereads storeMobileAutoCorrect every frame and never asks again which box the value belongs to.

A concrete case shows it. Say the FSM value is false, box A starts at true, box B starts at true, both everyFrame and resetOnExit are set, and the GameObject behind target changes from A to B halfway through the state. Today A is set to false on entry and written again with false on every later frame, B stays at true throughout, and OnExit puts true back on A. The box the state now points at never receives the setting.

With the new behaviour, the first update after the change gives A its true back, reads true from B and writes false to B. On exit B returns to true. Each box is changed only while it is the target, and each ends up with its own earlier value. If the state later points back to A, the value read there is the restored one and not the one this action set, because A was already put back when the action left it.

The reset logic has to move along with the target, since there is only one _previousValue and it belongs to one box. If I merely looked the component up again in OnUpdate and assigned cachedTarget, exit would write A's old value into B, and A would keep the FSM value for good. So I treat moving as leaving one box and taking another: the old value goes back first, then the new box becomes cachedTarget and its value is read before anything is written to it. OnEnter takes a box the same way and OnExit leaves it the same way, so the three places cannot drift apart.

There is a related hole in how the reset is decided. OnEnter reads the old value only if resetOnExit is set at that moment, while OnExit checks the flag afresh. The flag is a public field, so it can be switched on while the state is running. Take a box at true with an FSM value of true, entered with resetOnExit off: nothing is read, _previousValue stays at false, and if the flag is on by the time of exit the box is set to false, a value it never had. Once boxes are also left in the middle of a state, the same wrong write would happen there too.

I close that with _hasPreviousValue, which records whether the old value of the current box has really been read. In the example just given it is false, so exit leaves the box at true. Always reading the value on entry would be another way, but then switching the flag on halfway would start to undo writes made before anyone asked for a reset, and I would rather keep the rule that only a value read for that purpose is put back. Switching the flag off during the state still means no reset, because resetOnExit is checked as well.

The next question is what to do when the target changes to nothing useful, such as an empty GameObject variable or an object without a dfTextbox. I keep writing to the box the action already has. That is what happens today in those cases, and it avoids both an exception on every frame and a half-finished move where the old box is released with no new one to take. The lookup is repeated on the next frame, so a usable target that turns up later is still picked up.

On entry there is no earlier box to fall back on. Today a missing GameObject fails right in the lookup, on GetComponent. The shared lookup returns null instead, and the failure comes on the first use of the missing box. A misconfigured state therefore still fails loudly on entry, which I want to keep; only the exact point of failure shifts.

The precedence of targetComponent stays as it is, and I compare it by reference on purpose. The existing ?? also works on the plain reference, and Unity's own comparison would treat a destroyed instance as null. With that comparison, an explicitly assigned box being destroyed in the middle of a state would make the action jump to some other dfTextbox on the owner, which nobody chose. In the check that decides whether to move, on the other hand, Unity's comparison is what I want, since a destroyed component is not something to move to.

Destroyed boxes matter more now that boxes are left during the state. A likely sequence is that one text box is destroyed and the variable is then pointed at its replacement. If giving the old value back failed on the dead component, the action would never reach the new one. So the old value is put back only if the component still exists. This applies on exit too, where today the value is assigned regardless; there is nothing worth restoring on a component that is gone.

The cost is one lookup per frame, and only when everyFrame is set. With targetComponent assigned it ends at a reference check; otherwise it is a GetComponent call on one object. I could remember the GameObject and skip the call while it is unchanged, but then a dfTextbox added to or replaced on the same object would be missed, and the extra state would need clearing as well. For a single action I think the plain lookup is the better trade.

Some wording has to follow. The comments on _previousValue and cachedTarget describe a target that is fixed between entry and exit, which stops being true. The tooltips of everyFrame and resetOnExit are what a designer reads, so they need to mention following the target and the earlier reset. Reset also clears the new marker alongside _previousValue. No public field changes its name, type or default, so saved states should load as before.

Tests should pin down the move from A to B with differing old values, for instance A at true and B at false with an FSM value of true, checking both boxes after the move and again after exit. Beyond that I want cases for a variable that becomes empty in the middle of the state, for resetOnExit switched on after entry, for a first box destroyed before the move, and for an assigned targetComponent that stays in use while target changes. A state without everyFrame should still write to the box found on entry and reset that same box.

@@ -11,13 +11,18 @@
 	#region Private variables
 	
 	/// <summary>
-	/// Holds the component's value from before this action first wrote it. It is only meaningful
-	/// while resetOnExit is set.
+	/// Holds the value cachedTarget had before this action first wrote to it. It is only
+	/// meaningful while _hasPreviousValue is set.
 	/// </summary>
 	private bool _previousValue;
 	/// <summary>
-	/// Resolved in OnEnter and cleared in OnExit, so each entry into the state looks the target up
-	/// again.
+	/// Set once the old value of cachedTarget has been read. resetOnExit alone does not tell, as
+	/// it can be switched on while the state is already active.
+	/// </summary>
+	private bool _hasPreviousValue;
+	/// <summary>
+	/// The component being written to. Resolved in OnEnter, moved on by OnUpdate when the target
+	/// changes, and cleared in OnExit.
 	/// </summary>
 	private dfTextbox cachedTarget = null;
 	
@@ -48,15 +53,16 @@
     public FsmBool storeMobileAutoCorrect;
 
     /// <summary>
-    /// If checked, the action runs each frame.
+    /// If checked, the action runs each frame and follows the target when it changes.
     /// </summary>
-    [Tooltip("If checked, the action runs each frame.")]
+    [Tooltip("If checked, the action runs each frame and follows the target when it changes.")]
     public bool everyFrame;
 
     /// <summary>
-    /// If checked, resets the value of MobileAutoCorrect when exiting.
+    /// If checked, resets the value of MobileAutoCorrect when exiting, or earlier when the action
+    /// moves on to another target.
     /// </summary>
-    [Tooltip("If checked, resets the value of MobileAutoCorrect when exiting.")]
+    [Tooltip("If checked, resets the value of MobileAutoCorrect when exiting, or earlier when the action moves on to another target.")]
     public bool resetOnExit;
 
   #endregion
@@ -73,6 +79,7 @@
 		
 		   target = null;
         _previousValue = false;
+        _hasPreviousValue = false;
         storeMobileAutoCorrect = new FsmBool();
         everyFrame = false;
         resetOnExit = false;
@@ -80,16 +87,9 @@
 
     public override void OnEnter()
     {
-        // An assigned targetComponent takes precedence. Otherwise the first dfTextbox on the
-        // owner-default GameObject is used.
-        cachedTarget = targetComponent ?? this.Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTextbox>();
-        
-        if (resetOnExit)
-        {
-            // The old value must be read before the write below, or exit would restore the value
-            // this action set.
-            _previousValue = cachedTarget.MobileAutoCorrect;
-        }
+        // Taking the target also reads its old value. That must happen before the write below, or
+        // exit would restore the value this action set.
+        TakeTarget(FindTarget());
         
 // Despite its name, storeMobileAutoCorrect is the source here. Its value is written to the
 // component.
@@ -108,6 +108,9 @@
     {
         if (everyFrame)
         {
+            // The target may have changed since the last frame.
+            FollowTarget();
+
             // Reapplies the FSM value every frame, so changes to the variable reach the component
             // while the state is active.
             cachedTarget.MobileAutoCorrect = storeMobileAutoCorrect.Value;
@@ -117,12 +120,63 @@
 
     public override void OnExit()
     {
+        ReleaseTarget();
+    }
+
+    /// <summary>
+    /// Looks up the component to write to. An assigned targetComponent takes precedence. Otherwise
+    /// the first dfTextbox on the owner-default GameObject is used, or null if there is none.
+    /// </summary>
+    private dfTextbox FindTarget()
+    {
+        // Compared by reference, so that a destroyed instance does not make the action move to
+        // some other dfTextbox.
+        if ((object)targetComponent != null)
+        {
+            return targetComponent;
+        }
+
+        GameObject owner = this.Fsm.GetOwnerDefaultTarget(target);
+        return owner != null ? owner.GetComponent<dfTextbox>() : null;
+    }
+
+    /// <summary>
+    /// Moves on to the current target if it is not the component being written to.
+    /// </summary>
+    private void FollowTarget()
+    {
+        dfTextbox current = FindTarget();
+
+        // With nothing to move to, the action stays on the component it already has.
+        if (current == null || current == cachedTarget)
+        {
+            return;
+        }
+
+        ReleaseTarget();
+        TakeTarget(current);
+    }
+
+    private void TakeTarget(dfTextbox textbox)
+    {
+        cachedTarget = textbox;
+        _hasPreviousValue = resetOnExit;
+
         if (resetOnExit)
         {
-            // Puts back the value that was captured on entry.
+            _previousValue = cachedTarget.MobileAutoCorrect;
+        }
+    }
+
+    private void ReleaseTarget()
+    {
+        // Puts back only a value that was read from this component, and only if it still exists.
+        if (resetOnExit && _hasPreviousValue && cachedTarget != null)
+        {
             cachedTarget.MobileAutoCorrect = _previousValue;
         }
         
+		_hasPreviousValue = false;
 		_previousValue = false;
 		cachedTarget = null;
     }
